The two catalog preview tests repeat the same preparation: each makes the core document and the catalog-side container, creates a folder under the test data and writes an image into it. The gallery test also mixes its checks with swapping the synchronization context and resetting the zoom. If making the zoom manager or resetting the zoom throws there, the swapped context stays current. The shared preparation should exist once, each test should read as its own scenario, and the caller's context should always come back. Every existing check, image size and file name must stay.

Both tests open with the same preparation. They call new CoreDocument() for its effect alone, take a container from CatalogLibraryTests.RegisterCatalogSide(), combine TestEnvironment.AppDataFolder with a folder name, create that folder and write a PNG into it. Only four things differ: the folder name, the file name, the width and the height. A reader has to compare five lines in each test to find that out, and a change in how test images are laid out has to be made twice.

The gallery test has a second problem. It stores SynchronizationContext.Current, switches to the context of the GalleryImagesAdded event, makes a PreferredItemHeightManager and only then enters the try block. The finally block sets the zoom to Medium and restores the stored context after that. All this stands around the publishing and the asserts, so the scenario is hard to pick out from its own housekeeping.

The order of that housekeeping also leaves two gaps. If the PreferredItemHeightManager constructor throws, the context is already switched but the try has not begun, so nothing restores it. If the Medium zoom throws inside the finally block, the restoring statement after it is skipped. In either case the thread keeps a context that belongs to the event aggregator, and whatever runs there next could fail for a reason unrelated to itself.

For the shared preparation I want two small static helpers. SetUpCatalogSide makes the core document and returns the container. WriteImage takes the folder name, the file name and the two dimensions, and returns the path. Keeping them separate matters because the first test needs the path itself, not just a CatalogImage, while the gallery test only wraps the path in a CatalogImage. Returning the string serves both without an out parameter or a guess at which property of CatalogImage holds the path.

The obvious alternative is to move the first two statements into the constructor of the test class, since xunit makes a new instance for each test. I decide against it because of the synchronization context. The comment in the gallery test says that UI-thread messages go to the context the aggregator was made on, and xunit probably runs a test method on a different context from the one current during construction. If the first CoreDocument also brings the aggregator into being, the constructor could tie it to the wrong context, or to none. Calling the helper from inside the test keeps the timing as it is today, and its summary records why.

For the gallery test I move the housekeeping into RunWithZoom, which receives the context, the settings and a body that is handed the zoom manager. It uses two nested try blocks. The outer one begins directly after the context switch and owns the restoring; the inner one begins once the manager exists and owns the return to Medium. Each cleanup then covers exactly the state that was changed before it, and a failure in one cannot skip the other.

Just moving the manager's construction above the context switch would be a smaller change, but it would alter which context is current while the manager is being made. The manager may well subscribe to events in its constructor, so I do not want to disturb that. In the nested form the sequence on the successful path stays the same: switch the context, make the manager, run the checks, zoom to Medium, restore the context.

The gallery test currently asks the aggregator for GalleryImagesAdded twice, once to read its SynchronizationContext and once to publish. Holding the event in imagesAdded makes it plain that the context used is that of the very event being published. An aggregator normally hands back the same event object on each request, so this should change nothing in what the gallery receives. The payload is still an ImagesUpdatedArgs holding the single image.

As a concrete case, the preview test now passes "Preview", "dunes.png", 600 and 400. Under the present lines that gives the file dunes.png in the Preview folder below AppDataFolder, written through CoreDocument.WriteImage at 600 by 400, and the helper builds exactly that path with the same dimensions. The gallery test passes "Gallery", "cliffs.png", 400 and 600 and likewise gets the same upright image in the same folder. Width stays before height in both calls, which matters because the two images are mirror cases of each other.

For the failure case, suppose the caller's context is A and the event's context is B. Today an exception from the PreferredItemHeightManager constructor leaves B current, and so does an exception from the Medium zoom. With the nested blocks A is current again in both situations, and the exception still reaches the runner. If an assert inside the body fails, the zoom returns to Medium on B and then A is restored, which is what the present finally block already does.

The body becomes a lambda that captures image, gallery and imagesAdded, and the zoom calls inside it can stay as they are because the parameter is also called zoom. The Action type needs the System namespace, so that import joins the others. The comments about the shared settings instance and about Medium remain true and move along with the statements they explain. The new summary on RunWithZoom states what holds once it returns.

I do not add a test for the helper itself, since forcing the manager to throw would need a substitute for the settings and would say little about previews. What must stay pinned down is already there: the gallery shows a single item for the published image, and the zoom heights of 256 for Largest and 96 for Small are still asserted against the gallery. None of these checks is weakened, and both tests keep their names, so anything that selects them by name continues to work.

@@ -4,6 +4,7 @@
  * small preview and follows the zoom height. Both tests build the catalog-side container from
  * CatalogLibraryTests and write a new image into the test data folder first.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -26,14 +27,31 @@
 {
     public class CatalogPreviewTests
     {
+        /// <summary>
+        /// Makes the core document and the catalog-side container a test starts from. Each test calls
+        /// this itself rather than a constructor, so that it runs on the context of the test.
+        /// </summary>
+        private static IUnityContainer SetUpCatalogSide()
+        {
+            new CoreDocument();
+            return CatalogLibraryTests.RegisterCatalogSide();
+        }
+
+        /// <summary>
+        /// Writes an image of the given size into a folder under the test data and returns its path.
+        /// </summary>
+        private static string WriteImage(string folderName, string fileName, int width, int height)
+        {
+            string folder = Path.Combine(TestEnvironment.AppDataFolder, folderName);
+            Directory.CreateDirectory(folder);
+            return CoreDocument.WriteImage(Path.Combine(folder, fileName), width, height);
+        }
+
         [Fact]
         public void PreviewOfACatalogImageIsReadAtTheSizeAskedAndThenServedFromMemory()
         {
-            new CoreDocument();
-            IUnityContainer container = CatalogLibraryTests.RegisterCatalogSide();
-            string folder = Path.Combine(TestEnvironment.AppDataFolder, "Preview");
-            Directory.CreateDirectory(folder);
-            string path = CoreDocument.WriteImage(Path.Combine(folder, "dunes.png"), 600, 400);
+            IUnityContainer container = SetUpCatalogSide();
+            string path = WriteImage("Preview", "dunes.png", 600, 400);
             var image = new CatalogImage(path);
             IPreviewManager previews = container.Resolve<IPreviewManager>();
             // Nothing has been read yet, so memory holds no preview of any size.
@@ -67,25 +85,18 @@
         [Fact]
         public void GalleryShowsEachImageByItsSmallPreviewAtTheZoomHeight()
         {
-            new CoreDocument();
-            IUnityContainer container = CatalogLibraryTests.RegisterCatalogSide();
-            string folder = Path.Combine(TestEnvironment.AppDataFolder, "Gallery");
-            Directory.CreateDirectory(folder);
-            var image = new CatalogImage(CoreDocument.WriteImage(Path.Combine(folder, "cliffs.png"), 400, 600));
+            IUnityContainer container = SetUpCatalogSide();
+            var image = new CatalogImage(WriteImage("Gallery", "cliffs.png", 400, 600));
             IDAMSettings settings = container.Resolve<IDAMSettings>();
             var gallery = new GalleryViewModel(container.Resolve<GalleryManager>(), container.Resolve<IPreviewManager>(), settings);
 
             // UI-thread messages go to the context the aggregator was made on; the test runs on it.
-            var events = EventContainer.EventInstance.EventAggregator;
-            // The runner's context is kept so the finally block can restore it.
-            var testContext = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(events.GetEvent<DAMEvents.GalleryImagesAdded>().SynchronizationContext);
+            var imagesAdded = EventContainer.EventInstance.EventAggregator.GetEvent<DAMEvents.GalleryImagesAdded>();
             // The zoom manager gets the same settings instance as the gallery; the asserts below
             // show that its zoom changes the gallery's ItemHeight.
-            var zoom = new PreferredItemHeightManager(settings);
-            try
+            RunWithZoom(imagesAdded.SynchronizationContext, settings, zoom =>
             {
-                events.GetEvent<DAMEvents.GalleryImagesAdded>().Publish(new ImagesUpdatedArgs(new IDAMImageModel[] { image }));
+                imagesAdded.Publish(new ImagesUpdatedArgs(new IDAMImageModel[] { image }));
                 GalleryItemViewModel item = Assert.Single(gallery.Images);
                 Assert.Same(image, item.Image);
                 // The image is 400x600, upright, so the small preview fitted into 256 is 256 high
@@ -101,13 +112,34 @@
                 Assert.Equal(256, gallery.ItemHeight);
                 zoom.Zoom(PreferredItemHeightEnum.Small, CancellationToken.None);
                 Assert.Equal(96, gallery.ItemHeight);
+            });
+        }
+
+        /// <summary>
+        /// Runs the body on the given context with a zoom manager over the settings. Afterwards the
+        /// zoom is back at Medium and the caller's context is current again, even if the body fails.
+        /// </summary>
+        private static void RunWithZoom(SynchronizationContext context, IDAMSettings settings, Action<PreferredItemHeightManager> body)
+        {
+            var callerContext = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(context);
+            try
+            {
+                var zoom = new PreferredItemHeightManager(settings);
+                try
+                {
+                    body(zoom);
+                }
+                finally
+                {
+                    // Medium is set back in finally so that the last zoom does not stay in the shared
+                    // settings for other tests.
+                    zoom.Zoom(PreferredItemHeightEnum.Medium, CancellationToken.None);
+                }
             }
             finally
             {
-                // Medium is set back in finally so that the last zoom does not stay in the shared
-                // settings for other tests.
-                zoom.Zoom(PreferredItemHeightEnum.Medium, CancellationToken.None);
-                SynchronizationContext.SetSynchronizationContext(testContext);
+                SynchronizationContext.SetSynchronizationContext(callerContext);
             }
         }
     }
